Clearing a property backed by an XML attribute or child element always leaves the node behind with empty text. For string properties, a cleared value then can't be told apart from one deliberately set to empty, and the document keeps blank attributes and elements that its consumers may not expect. Whoever creates either kind of descriptor should be able to ask for clearing to take the node out, so the property reads as missing afterwards. For child elements that must hold even when the container has several with the same name. Descriptors created as today must keep emptying the node.

Both descriptors treat clearing as writing empty text. In XAttributeProperty, ClearNodeValue looks the attribute up and, if it is there, assigns string.Empty to its Value. XElementProperty does the same with the child element it finds. When the node is absent, neither does anything. So a node that existed before a clear always exists after it.

That is harmless for most value types, because the present comment says XNodeProperty reads empty text back as null for types other than string. The exception is string itself. The header says a missing node reads as null, and a string property can therefore have three states: missing, empty and filled. Clearing can only reach the middle one. A caller who wants the property gone has no way to say so through the descriptor, and the saved XML carries the blank node along.

Take an element written as <item note="x" /> and a string property over note. Clearing it today gives <item note="" />, and the value read from the node is the empty string. With removal asked for, the same clear gives <item />, and the value read is null, the same as for an element that never had the attribute. With removal not asked for, the result stays <item note="" />.

I don't want to change what clearing means for everyone. PropertyPath builds both descriptors with a name and a result type, and documents written through it may rely on the blank node staying put. So the choice belongs to whoever constructs the descriptor. I keep the two-argument constructors and have them chain to a new three-argument one with false, which means the existing calls compile as they are and get the emptying behaviour. A boolean is enough, since there are only two outcomes, and it can be a readonly field because nothing suggests a descriptor should change its mind halfway through its life.

I could put the flag in XNodeProperty instead, so that it is stored once. But the act of clearing is already delegated to each subclass, and removal differs between an attribute and an element, so the base would only hold a value it never uses itself. Two small private fields are the cheaper price, and the base class stays untouched. Another idea would be to remove the node only when the value type is string, but that would silently change existing results, and it would hide the decision from the person who cares about the shape of the document.

The attribute case is simple, because an element can hold only one attribute of a given name. If the lookup finds nothing I return early, as the present null test effectively does, and otherwise I either call Remove or assign the empty string. The element case has a trap. A container may hold several children with the same name, and the descriptor works on the first one. Given <order><note>a</note><note>b</note></order>, clearing today empties the first note and the property reads as empty text. If I removed only that first child, the second would become the first and the property would suddenly read b after being cleared. That is worse than the blank node.

So in removal mode I take out every child with that name, using Elements(NodeName).Remove() from System.Xml.Linq, which the file already imports. That extension copies the sequence before detaching nodes, so removing while enumerating is not a concern, and with no matching child it does nothing. For the order example the container ends up with no note children and the property reads as missing. The cost is that the other note elements go too, along with any attributes or nested content they carry. I put the reason in a comment, because someone could easily simplify it back to a single element later.

Two consequences are worth knowing. A node that is removed and later set again has to be created anew, so it will probably land after its siblings rather than in its old position; a caller who cares about order should keep the default. Also, if XNodeProperty raises change notifications by watching the XML tree, removal will surface as a different kind of event from a value change. I still have to check that it handles a removed node, though attributes and elements can already be removed by ordinary LINQ to XML code, so it probably does.

Tests should pin both modes for both descriptors. With the two-argument constructors, clearing leaves an attribute or element with empty text. With removal asked for, the attribute is gone, all same-named children are gone, siblings with other names survive, and a string property reads null. Clearing an already absent node should leave the tree unchanged in either mode, and setting a value after a removal should bring the node back with that value.

@@ -1,7 +1,8 @@
 /*
  * Two XML-backed descriptors: one maps a property to a named attribute of an element, the other to
  * a named child element of a container. Both supply the string get, set and clear steps that
- * XNodeProperty calls, and both read a missing node as null.
+ * XNodeProperty calls, and both read a missing node as null. Clearing empties the node unless the
+ * descriptor was created with removeOnClear, in which case the node is taken out of the tree.
  */
 using System;
 using System.Xml.Linq;
@@ -11,9 +12,18 @@
 {
     class XAttributeProperty : XNodeProperty<XElement>
     {
+        // True to remove the attribute on clear, false to keep it with an empty value.
+        private readonly bool removeOnClear;
+
         public XAttributeProperty(XName nodeName, Type valueType)
+            : this(nodeName, valueType, false)
+        {
+        }
+
+        public XAttributeProperty(XName nodeName, Type valueType, bool removeOnClear)
             : base (nodeName, valueType)
         {
+            this.removeOnClear = removeOnClear;
         }
 
         protected override string GetNodeValue(XElement node)
@@ -32,18 +42,37 @@
         protected override void ClearNodeValue(XElement node)
         {
             var attribute = node.Attribute(NodeName);
-            // Clearing keeps the attribute with an empty value instead of removing it;
-            // XNodeProperty reads empty text back as null for types other than string.
-            if (attribute != null)
+            if (attribute == null)
+                return;
+
+            if (removeOnClear)
+            {
+                // With the attribute gone, a cleared string is missing rather than empty.
+                attribute.Remove();
+            }
+            else
+            {
+                // By default the attribute stays with an empty value; XNodeProperty reads empty
+                // text back as null for types other than string.
                 attribute.Value = string.Empty;
+            }
         }
     }
 
     class XElementProperty : XNodeProperty<XContainer>
     {
+        // True to remove the child element on clear, false to keep it with empty text.
+        private readonly bool removeOnClear;
+
         public XElementProperty(XName nodeName, Type valueType)
+            : this(nodeName, valueType, false)
+        {
+        }
+
+        public XElementProperty(XName nodeName, Type valueType, bool removeOnClear)
             : base(nodeName, valueType)
         {
+            this.removeOnClear = removeOnClear;
         }
 
         protected override string GetNodeValue(XContainer node)
@@ -65,7 +94,16 @@
 
         protected override void ClearNodeValue(XContainer node)
         {
-            // As with attributes, clearing leaves the child element in place with empty text.
+            if (removeOnClear)
+            {
+                // The value is read from the first child with this name, so all of them have to
+                // go; otherwise the next one would show up as the value after a clear.
+                node.Elements(NodeName).Remove();
+                return;
+            }
+
+            // As with attributes, clearing by default leaves the child element in place with
+            // empty text.
             var attribute = node.Element(NodeName);
             if (attribute != null)
                 attribute.Value = string.Empty;
